Printing or previewing a payment note throws an exception when a supporting record is absent: no company row, no default currency, no barcode row, no template assigned to the book, a template file that is not on disk, or a copy count that is not a number. The user never learns which one is at fault.

A note with a usable template should still come out, with the absent details blank. For a single note, say what is missing and ask before going on; a print-all run should not ask. Without a usable template, say so and produce nothing. An unreadable copy count should mean one copy.

PrintFastReport collects values from several lookups and treats most of them as certain to return something. The company table is read through owner.Rows[0], the default currency through crn.Rows[0], the barcode through Rows[0][0] on the lookup result, and the template name the same way inside the call to report.Load. When any of these tables is empty, the indexer throws and the whole print is lost, whatever else is available.

The method is already uneven on this point. Just above the barcode line, the journal number is read only when its table has rows, and JournalNo otherwise stays empty. So a missing journal entry gives a blank field, while a missing barcode, which matters no more to the layout, ends the print. The cause is not a deliberate rule about which data is compulsory; it is simply that some reads check for a row and some do not.

I want to separate two kinds of input. The template is truly required, because without it there is nothing to lay out. The company details, currency names and barcode are content that the layout can show as blank. The first kind should stop the operation with an explanation, and the second should let it go ahead with the user's knowledge.

For the optional values, one small helper that returns the text of a column in the first row, or an empty string when there is no row, covers all thirteen reads: eight for the company, four for the currency and one for the barcode. Take an empty company table: today owner.Rows[0][0] throws an IndexOutOfRangeException, whereas the helper gives an empty string and the Arabic company name is blank. With a row present, the helper performs the same ToString on the same cell, so a fully configured installation gets the values it gets now.

I considered adding an empty row to the owner and crn tables when they come back without one, which would leave the assignments untouched. That writes into tables handed over by other objects, and I would have to check whether anything else holds on to them. Reading defensively has no such side effect, and it makes the rule visible at each assignment.

I deliberately do not make the helper tolerate a missing column. Column 15 holds the tax number, and a company table with fewer than 16 columns is a schema fault rather than incomplete setup. Hiding that behind a blank tax number would make it harder to find, so it keeps throwing as long as there is a row.

Blank fields alone are not enough, though. A payment note without the company name or tax number is a poor document to hand over, and a user who prints directly would discover it only on paper. So once the barcode lookup is done, the method checks the three tables and, for a single note, names the empty ones and asks whether to continue. Answering no returns before the row is built, and nothing is printed or previewed.

The question depends on whether a row exists, not on whether the text is empty. A barcode row whose cell holds an empty string goes through today without comment, and it should not start raising a prompt. The prompt therefore appears only in situations that currently end in an exception, so nobody who can print today has an extra step.

When printGroup is set I skip the question. That flag already selects the copy count from frmPrintAll, so it marks the print-all path, and a question for every note would make such a run tedious. The cost is that absent details are simply blank there, but that is still better than a run broken by the first exception.

The template check belongs at the very start, before the company lookup. There is no point in querying everything else, or in asking about blank details, if the layout is unavailable. Two cases need separate messages: the lookup gives no name for the book, or it gives a name but the file is not in the FastReport folder. For book 7 with no template assigned, the present line throws on Rows[0]; afterwards the user reads that no print template is set for book number 7. The path is still the base directory, the FastReport folder and the stored name, so existing templates resolve as before.

The copy count is a smaller instance of the same weakness, and it strikes late: the template is loaded and the data registered before Convert.ToInt32 runs. An empty box throws a FormatException there. With int.TryParse, an empty box or "two" gives 1, while "3" still gives 3. One copy is the harmless reading of unusable text. I leave any whole number that parses alone, including odd ones such as 0, because limiting the range is a separate decision.

The messages need to suit both languages. The language setting already exists with the value "ar", so I pick the Arabic text for that value and English for everything else. The wait cursor is set on the first line of the method, so the message helper puts the default cursor back before showing a box, and the confirmation restores the wait cursor when the user chooses to go on.

PrintFastReport keeps its name, its lack of parameters and its void return, so the plain call in frmPayNot.Printing.cs compiles unchanged. What differs is that a missing template now ends in a normal return instead of an exception. If the code around that call relies on an exception to skip later steps, it would now carry on; that still has to be checked. In a print-all run, a missing template probably also means a message for each affected note, which I accept because nothing can be produced for those.

Tests should pin down the boundary between blank and fatal. An empty table should give an empty string, and a filled one the cell text for both the first and the last company column. Copy texts of "", "two" and "3" should give 1, 1 and 3. With printGroup set, the confirmation should return true without showing a box even when all three tables are empty, and with three filled tables it should return true in either mode. The message boxes themselves are best checked by hand, once in each language. The comments that call a row mandatory, or that say the load fails without one, have to be reworded at the same time, because they would otherwise describe rules that no longer hold.

@@ -3,6 +3,8 @@
  * FastReport template picked by voucher type and book, and then either prints it directly or shows
  * it in a preview window. Data comes from the form's text boxes and labels, from lookups on gen
  * and this.crn, and from the summry table, so PrintFastReport expects those to be filled first.
+ * A missing company, currency or barcode row only leaves its fields blank, and the user is asked
+ * before a single voucher goes out that way; without a usable template nothing is produced.
  * The same "PayCachReceipt" key and book number pick the report template and are passed to the
  * cost-setting dialog. Toggling the checked box changes its look and saves the new state straight
  * away.
@@ -24,12 +26,19 @@
         /// <summary>
         /// Reads PrintMode and printGroup to decide how output is produced; a PrintMode other than
         /// "print" or "prevew" loads the template but neither prints nor previews.
+        /// Returns early, after a message, when the template is not set or not on disk, and also
+        /// when the user chooses not to go on without the missing details.
         /// </summary>
         void PrintFastReport()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            // The company row must exist with at least 16 columns, because column 15 is read later
-            // as the tax number.
+            // A voucher cannot be laid out without its template, so that is settled before any
+            // other lookup runs.
+            string templatePath = FindVoucherTemplate();
+            if (templatePath == "")
+                return;
+            // The company table needs at least 16 columns, because column 15 is read later as the
+            // tax number; having no row only leaves the company fields blank.
             DataTable owner = new DataTable();
             owner = gen.get_owner();
             FastReport.Report report = new FastReport.Report();
@@ -84,7 +93,7 @@
             DataTable castInfo = new DataTable();
             DataTable crn = new DataTable();
             // The default currency row supplies the four currency name columns, read as indexes 0
-            // to 3, so it must hold at least one row.
+            // to 3; the names stay blank when there is no such row.
             crn = this.crn.getDeffultCrn();
             // Account details default to a single space, or to an empty string for the remarks,
             // when the account lookup returns no rows.
@@ -119,9 +128,13 @@
             // stays empty when the document has no journal entry.
             if (gen.getCurrentJournalVocherOP(txtDoc.Text).Rows.Count > 0)
                 JournalNo = gen.getCurrentJournalVocherOP(txtDoc.Text).Rows[0][0].ToString();
-            // The barcode query must return at least one row, or the method throws before anything
-            // is printed.
-            string barcode = gen.generateVoucherBarcode(txtDoc.Text).Rows[0][0].ToString();
+            // The barcode stays empty when the query returns no row for the document.
+            DataTable barcodes = gen.generateVoucherBarcode(txtDoc.Text);
+            string barcode = FirstRowText(barcodes, 0);
+            // The lookups that can leave blank fields have all run by now, so the user can still
+            // stop here before anything is built.
+            if (!ConfirmMissingDetails(owner, crn, barcodes))
+                return;
             DataAccessLayer1 dl = new DataAccessLayer1();
             List<CurrencyInfo> infos = new List<CurrencyInfo>();
             infos.Add(new CurrencyInfo(CurrencyInfo.Currencies1.Gencurrency));
@@ -196,14 +209,14 @@
             // Exactly one row is added, and every field below is written to Rows[0], so the
             // template always receives a single record.
             myTable.Rows.Add();
-            myTable.Rows[0]["اسم المنشأة عربي Company Name Arabic"] = owner.Rows[0][0].ToString();
-            myTable.Rows[0]["اسم المنشأة انجليزي Company Name English"] = owner.Rows[0][1].ToString();
-            myTable.Rows[0]["التلفون Tel"] = owner.Rows[0][2].ToString();
-            myTable.Rows[0]["الفاكس Fax"] = owner.Rows[0][3].ToString();
-            myTable.Rows[0]["العنوان عربي Adress Arabic"] = owner.Rows[0][4].ToString();
-            myTable.Rows[0]["العنوان انجليزي Adress Engilish"] = owner.Rows[0][5].ToString();
-            myTable.Rows[0]["صندوق البريد PoBox"] = owner.Rows[0][6].ToString();
-            myTable.Rows[0]["الرقم الضريبي Tax No"] = owner.Rows[0][15].ToString();
+            myTable.Rows[0]["اسم المنشأة عربي Company Name Arabic"] = FirstRowText(owner, 0);
+            myTable.Rows[0]["اسم المنشأة انجليزي Company Name English"] = FirstRowText(owner, 1);
+            myTable.Rows[0]["التلفون Tel"] = FirstRowText(owner, 2);
+            myTable.Rows[0]["الفاكس Fax"] = FirstRowText(owner, 3);
+            myTable.Rows[0]["العنوان عربي Adress Arabic"] = FirstRowText(owner, 4);
+            myTable.Rows[0]["العنوان انجليزي Adress Engilish"] = FirstRowText(owner, 5);
+            myTable.Rows[0]["صندوق البريد PoBox"] = FirstRowText(owner, 6);
+            myTable.Rows[0]["الرقم الضريبي Tax No"] = FirstRowText(owner, 15);
             myTable.Rows[0]["شعار المنشأة Logo"] = img;
             myTable.Rows[0]["المستخدم الحالي Current user"] = Properties.Settings.Default.User;
             myTable.Rows[0]["التاريخ Date"] = dtpDate.Text;
@@ -239,14 +252,13 @@
             myTable.Rows[0]["الحسم Descount"] = txtDescAmt.Text;
             myTable.Rows[0]["رصيد سابق Last Balance"] = lblLastBalance.Text;
             myTable.Rows[0]["رصيد جديد New Balance"] = lblNewBalance.Text;
-            myTable.Rows[0]["العملة عربي Arabic Currency"] = crn.Rows[0][0].ToString();
-            myTable.Rows[0]["العملة انجليزي English Currency"] = crn.Rows[0][1].ToString();
-            myTable.Rows[0]["جزء العملة عربي Arabic Currency part"] = crn.Rows[0][2].ToString();
-            myTable.Rows[0]["جزء العملة انجليزي English Currency part"] = crn.Rows[0][3].ToString();
-            // The template file name comes from the first cell of the lookup for this voucher type
-            // and book number, and it is resolved under the FastReport folder of the base
-            // directory; no row, or a missing file, makes this call fail.
-            report.Load(AppDomain.CurrentDomain.BaseDirectory + "\\FastReport\\" + gen.getFastReportVoucher("PayCachReceipt", txtBookNo.Text).Rows[0][0].ToString() + "");
+            myTable.Rows[0]["العملة عربي Arabic Currency"] = FirstRowText(crn, 0);
+            myTable.Rows[0]["العملة انجليزي English Currency"] = FirstRowText(crn, 1);
+            myTable.Rows[0]["جزء العملة عربي Arabic Currency part"] = FirstRowText(crn, 2);
+            myTable.Rows[0]["جزء العملة انجليزي English Currency part"] = FirstRowText(crn, 3);
+            // The file was found at the start, so this call fails only when the template itself
+            // cannot be read.
+            report.Load(templatePath);
             report.RegisterData(myTable, "ALTENIX");
             // The print dialog is turned off so direct printing goes straight to the printer
             // chosen elsewhere; the preview branch turns it back on.
@@ -254,12 +266,11 @@
             if (PrintMode == "print")
             {
                 // The copy count comes from the single-printer form or the print-all form,
-                // depending on printGroup; non-numeric text there makes Convert.ToInt32 throw
-                // before printing.
+                // depending on printGroup; text that is not a whole number gives one copy.
                 if (!printGroup)
-                    report.PrintSettings.Copies = Convert.ToInt32(frmSelectPrenter.get_SelectPrenter.txtCopies.Text);
+                    report.PrintSettings.Copies = ReadCopyCount(frmSelectPrenter.get_SelectPrenter.txtCopies.Text);
                 if (printGroup)
-                    report.PrintSettings.Copies = Convert.ToInt32(frmPrintAll.get_printAll.txtCopies.Text);
+                    report.PrintSettings.Copies = ReadCopyCount(frmPrintAll.get_printAll.txtCopies.Text);
                 report.Print();
             }
             if (PrintMode == "prevew")
@@ -275,6 +286,103 @@
             }
         }
 
+        /// <summary>
+        /// Finds the template file for this voucher type and book number under the FastReport
+        /// folder of the base directory. Tells the user and returns an empty string when no
+        /// template is set or its file does not exist.
+        /// </summary>
+        string FindVoucherTemplate()
+        {
+            string name = FirstRowText(gen.getFastReportVoucher("PayCachReceipt", txtBookNo.Text), 0);
+            if (name == "")
+            {
+                ShowPrintMessage("لم يتم تحديد نموذج طباعة للدفتر رقم " + txtBookNo.Text,
+                    "No print template is set for book number " + txtBookNo.Text,
+                    MessageBoxButtons.OK);
+                return "";
+            }
+
+            string path = AppDomain.CurrentDomain.BaseDirectory + "\\FastReport\\" + name;
+            if (!System.IO.File.Exists(path))
+            {
+                ShowPrintMessage("ملف نموذج الطباعة غير موجود: " + name,
+                    "The print template file was not found: " + name,
+                    MessageBoxButtons.OK);
+                return "";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Names the lookups that returned no row and asks whether to go on without them. Returns
+        /// true without asking when nothing is missing, or when a group of vouchers is printed.
+        /// </summary>
+        bool ConfirmMissingDetails(DataTable company, DataTable currency, DataTable barcodes)
+        {
+            List<string> arabic = new List<string>();
+            List<string> english = new List<string>();
+            if (company.Rows.Count == 0)
+            {
+                arabic.Add("بيانات المنشأة");
+                english.Add("company details");
+            }
+            if (currency.Rows.Count == 0)
+            {
+                arabic.Add("العملة الافتراضية");
+                english.Add("default currency");
+            }
+            if (barcodes.Rows.Count == 0)
+            {
+                arabic.Add("باركود السند");
+                english.Add("document barcode");
+            }
+
+            if (arabic.Count == 0 || printGroup)
+                return true;
+
+            DialogResult answer = ShowPrintMessage(
+                "البيانات التالية غير متوفرة وستظهر فارغة في السند: " + string.Join("، ", arabic) + "\nهل تريد المتابعة؟",
+                "These details are missing and will be blank on the voucher: " + string.Join(", ", english) + "\nDo you want to continue?",
+                MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a print warning in Arabic when the program language is "ar", otherwise in English.
+        /// </summary>
+        DialogResult ShowPrintMessage(string arabic, string english, MessageBoxButtons buttons)
+        {
+            // Printing runs under the wait cursor, which would be misleading over a message box.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            string text = Properties.Settings.Default.language == "ar" ? arabic : english;
+            return MessageBox.Show(text, this.Text, buttons, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Text of one column in the first row, or an empty string when the table has no rows.
+        /// </summary>
+        static string FirstRowText(DataTable table, int column)
+        {
+            if (table.Rows.Count == 0)
+                return "";
+            return table.Rows[0][column].ToString();
+        }
+
+        /// <summary>
+        /// Number of copies typed by the user, or one when the text is not a whole number.
+        /// </summary>
+        static int ReadCopyCount(string text)
+        {
+            int copies;
+            if (!int.TryParse(text, out copies))
+                copies = 1;
+            return copies;
+        }
+
         #endregion
 
         /// <summary>
